When an export object is written to XML, a list that is an empty array still produces its empty wrapper element, such as an empty brands element. The same happens when every entry in the array is null. The only way to drop the wrapper today is to set the list to null on the object, which changes the data for any code still using it. Please add an opt-in choice, off by default, to leave out wrappers with nothing inside, for all six lists. Reading, default output and binary serialization of the object must stay as they are.

The class is a plain serialization shape: six array properties, each with an XmlArrayItem attribute that names the child element, and a date attribute. XmlSerializer does all the work from those attributes. None of the array properties has anything that tells the serializer when to leave its wrapper out, so the decision rests entirely on the value of the array. That is the gap I want to close.

XmlSerializer treats a null array and an empty array differently. For a null array property it writes nothing, because the wrapper itself is not declared nullable. For an array of length zero it opens the wrapper and closes it again with no children. Both are reasonable defaults, but a caller who filters a list down to nothing ends up with the second form and has no say in it.

There is a less obvious way to the same result. Every XmlArrayItem attribute here sets IsNullable to false, which makes the serializer skip null entries on writing. So an array with one null entry has length one, yet its wrapper still comes out empty. A check on length alone would miss that case, so the test has to be whether the list holds at least one entry that will really be written.

Take an export whose items array has two entries, whose brands is a zero-length exportBrand array, and whose other lists are null. Under the present lines the output has an items wrapper with two item children, followed by an empty brands element, and no wrappers for the rest. With the option on, the items wrapper is the same and the brands element is gone. With it off, the empty brands element stays where it is.

Now let categories be an array holding a single null. Today that also gives an empty categories element, because the null is skipped inside a wrapper that is already open. With the option on, the loop finds no entry that is not null, the answer is false, and no categories element is written. If the array holds one null and one real exportCategory, the loop reaches the real one and the wrapper appears with one category child.

XmlSerializer already has a hook for this: a public method without parameters that returns bool and is named ShouldSerialize followed by the property name. It calls the method before writing the member and skips the member on false. The suffix must match the property exactly, lower case included, so the names look odd, as in ShouldSerializeitems. A misspelt one would compile and simply be ignored, which is why I put a comment on the first of them.

The other convention is a bool property with the suffix Specified. I do not want it here. It would need six extra public properties, and reading sets them as a side effect. Worse, each would start as false on an object built in code, so existing callers would suddenly write no lists at all unless every flag were made to default to true. The method form leaves no state behind and can answer from the array itself.

I also considered turning empty arrays into null inside the setters. That would alter what a caller gets back from the property, and it would affect reading as well, since the serializer goes through the same setters. Code that loops over an empty array without a null check would then fail. Keeping the choice on the output side means the arrays themselves are never touched.

The choice has to be off by default. Some consumers may rely on the empty wrapper being present, and a list omitted from the XML comes back as null on a fresh export object, where an empty wrapper comes back as an empty array. That is a difference a reader of the output can notice, so it must be asked for. With omitEmptyLists false, the helper returns true straight away and the serializer decides exactly as it does now.

The new property must not leak into the feed. A public read-write bool would otherwise become an element of its own under export, so it carries XmlIgnore. The class is also marked Serializable, and an extra private field would join the binary shape of the object, which could trouble data saved before the field existed. Marking the field NonSerialized avoids that. The price is that a binary copy starts with the choice off, which I find right for a setting about XML output.

The six methods would repeat the same loop, so they share one private helper. It takes Array and not object[], because that needs no array conversion and makes no assumption about the element types, which are defined elsewhere. A null list gives false when the option is on, which agrees with what the serializer does for null anyway. The helper stops at the first entry that is not null, so a long items list costs next to nothing.

Reading is unaffected, since the serializer consults these methods only when it writes. The date attribute gets no such method: it is a string that is passed through, and the request concerns lists. Other serializers that honour the same naming convention would see true from every method while the option is off, although one that ignores XmlIgnore would also list the new bool. Whether this object ever goes through such a serializer still has to be checked, but it is probably not the case.

A test should write an export with zero-length arrays in all six lists and compare both settings: six empty wrappers with the option off, none with it on. Covering all six matters because a wrong method suffix fails silently. A second case should use an array of only nulls, and a third an array mixing a null with a real entry. It should also confirm that no element for the option itself appears, and that the arrays on the object are the same instances after writing.

@@ -3,6 +3,7 @@
  * XmlSerializer call with its date attribute and six lists. Each array property becomes a wrapper
  * element named after the property, such as items or brands. The children of each wrapper take the
  * name given by XmlArrayItem, such as item or brand, and are read into the matching array.
+ * When writing, omitEmptyLists can be set to leave out the wrappers that would have no children.
  */
 using System;
 using System.ComponentModel;
@@ -43,6 +44,62 @@
         /// </summary>
         private string dateField;
 
+        /// <summary>
+        /// NonSerialized because this is a choice about the XML output, not part of the feed data.
+        /// The binary form of the object is unchanged, and a binary copy starts with the choice off.
+        /// </summary>
+        [NonSerialized]
+        private bool omitEmptyListsField;
+
+        /// <summary>
+        /// When true, a list that is empty or holds only null entries is written without its wrapper
+        /// element. When false, the default, such a list is written as an empty wrapper. Reading is
+        /// not affected.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool omitEmptyLists
+        {
+            get
+            {
+                return this.omitEmptyListsField;
+            }
+            set
+            {
+                this.omitEmptyListsField = value;
+            }
+        }
+
+        /// <summary>
+        /// Null entries do not count, because IsNullable false keeps them out of the output.
+        /// </summary>
+        private bool shouldWriteList(Array entries)
+        {
+            if (!this.omitEmptyListsField)
+            {
+                return true;
+            }
+            if (entries != null)
+            {
+                foreach (object entry in entries)
+                {
+                    if (entry != null)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// XmlSerializer finds this method by its name and calls it before writing items. The part
+        /// after ShouldSerialize must match the property name exactly, here and for the other lists.
+        /// </summary>
+        public bool ShouldSerializeitems()
+        {
+            return this.shouldWriteList(this.itemsField);
+        }
+
         [System.Xml.Serialization.XmlArrayItemAttribute("item", IsNullable = false)]
         public exportItem[] items
         {
@@ -56,6 +113,11 @@
             }
         }
 
+        public bool ShouldSerializebrands()
+        {
+            return this.shouldWriteList(this.brandsField);
+        }
+
         [System.Xml.Serialization.XmlArrayItemAttribute("brand", IsNullable = false)]
         public exportBrand[] brands
         {
@@ -69,6 +131,11 @@
             }
         }
 
+        public bool ShouldSerializedescriptionCategories()
+        {
+            return this.shouldWriteList(this.descriptionCategoriesField);
+        }
+
         [System.Xml.Serialization.XmlArrayItemAttribute("descriptionCategory", IsNullable = false)]
         public exportDescriptionCategory[] descriptionCategories
         {
@@ -82,6 +149,11 @@
             }
         }
 
+        public bool ShouldSerializeattachmentCategories()
+        {
+            return this.shouldWriteList(this.attachmentCategoriesField);
+        }
+
         [System.Xml.Serialization.XmlArrayItemAttribute("attachmentCategory", IsNullable = false)]
         public exportAttachmentCategory[] attachmentCategories
         {
@@ -95,6 +167,11 @@
             }
         }
 
+        public bool ShouldSerializepartCategories()
+        {
+            return this.shouldWriteList(this.partCategoriesField);
+        }
+
         [System.Xml.Serialization.XmlArrayItemAttribute("partCategory", IsNullable = false)]
         public exportPartCategory[] partCategories
         {
@@ -108,6 +185,11 @@
             }
         }
 
+        public bool ShouldSerializecategories()
+        {
+            return this.shouldWriteList(this.categoriesField);
+        }
+
         [System.Xml.Serialization.XmlArrayItemAttribute("category", IsNullable = false)]
         public exportCategory[] categories
         {
